The goal badge text in the planner is wrong for some career goals. A goal with several options shows only the first option's requirement, so the player never learns there is another way to meet it. A grade placement goal for more than one race without a grade label reads "2 race". Fan counts take their separators from the machine's culture, though the wording is English. The badge should state each distinct requirement once, in order, separated by "or", use the right plural, and show fan counts as "600,000" everywhere. Badges for other single-option goals should stay as they are.

GoalPillText returns an empty string for a goal with no options, and otherwise takes goal.Options[0] and builds the text from that one entry. Nothing after index 0 is looked at. The comment above it admits this by calling the result the text for the first option, but a badge sits beside a goal and is read as the goal's requirement. When the second option asks for something else, the badge is incomplete.

I read options as alternatives rather than as things that must all be met. The type name suggests it, and IsFixedRace fits: it only calls a goal a fixed race when there is exactly one option, and that option is a Race with a RaceId. So "or" is the right connective. This is an inference from the code and worth confirming against the goal data, because a wrong connective would mislead more than a missing one.

Joining every option blindly would go wrong in the common case of several races with the same required placement, since the Race arm yields only the placement text and the badge would repeat itself. Dropping duplicates on the finished text solves that without comparing options field by field. Two races that both ask for the same placement still give one phrase, exactly what the first option alone gives today. Options of an unknown kind yield an empty string, and those have to be skipped before joining, or the badge would carry a dangling "or". It also means a goal whose first option is of an unknown kind now shows whatever its later options say, where today it shows nothing.

The other two faults sit in the individual texts. The GradePlacement arm falls back to the word "race" whatever the count is. With RequiredPlacement 3, Count 2 and no GradeLabel it produces "Place 3rd in 2 race", assuming Ordinal gives "3rd" for 3. I want "Place 3rd in 2 races" there, while a missing Count still reads as 1 and gives "1 race". I leave labelled grades alone: "in 2 G1" is clipped, but it works as badge shorthand, and rewording it would alter every labelled badge for little gain.

The FanCount arm formats with N0 inside an interpolated string, which uses the current culture. For a FanCount of 600000 that is "≥ 600,000 Fans" under an English culture but "≥ 600.000 Fans" under a German one, where a reader of English text could take it for six hundred. The words around the number are fixed English, so formatting the number with the invariant culture is consistent, and it gives the comma form on every machine. Setting a culture for the whole application would also fix this, but it would reach far beyond the badge.

Taken together, a goal with a FanCount option of 600000 followed by the unlabelled GradePlacement option above gives just "≥ 600,000 Fans" today under an English culture. Afterwards it gives "≥ 600,000 Fans or Place 3rd in 2 races". A null FanCount still shows as 0, which is odd but a separate question about the data. An empty option list needs no special case any more, because joining no texts already gives an empty string.

For structure, I move the text of a single option into its own private method, so that GoalPillText only selects and joins. The plural needs the count twice, so the grade text gets a small method too. The signature of GoalPillText does not change. An existing test expects "≥ 600,000 Fans" from it, and that holds for a goal whose only option is that fan count; it also stops depending on the culture of the machine running it.

Tests should pin a goal with two different options in both orders, two Race options with equal placement collapsing to one phrase, and an unknown kind beside a known one. They should also cover Count null, 1 and 2 without a label, Count 2 with "G1" staying unpluralised, and the fan text with the current culture set to German. The one visible cost is a longer badge for mixed goals, so the layout should probably be checked with such a goal.

@@ -3,6 +3,7 @@
  * grade ordering and colors, distance categories and skill-point estimates. Many members delegate
  * to CareerGoalText or CareerTurns and return whatever those produce.
  */
+using System.Globalization;
 using TalriTec.Common.Models;
 
 namespace TalriTec.Services.Planner;
@@ -17,31 +18,43 @@
 
     public static string Ordinal(int value) => CareerGoalText.Ordinal(value);
 
-    // Short badge text for a goal's first option, e.g. "≥ 600,000 Fans", or "".
+    // Short badge text for a goal, e.g. "≥ 600,000 Fans". The options are alternatives, so their
+    // texts are joined with " or ", in order and without repeats. Gives "" when no option has text.
     public static string GoalPillText(UmaCareerGoal goal)
     {
-        if (goal.Options.Count == 0)
-        {
-            return "";
-        }
+        // Several races often share one required placement, hence the Distinct on the finished text.
+        var texts = goal.Options
+            .Select(OptionPillText)
+            .Where(text => text.Length > 0)
+            .Distinct();
 
-        var option = goal.Options[0];
-        // A GradePlacement option with no Count reads as 1, and with no GradeLabel as "race". A
-        // null FanCount shows as 0. N0 adds group separators from the current culture, so 600000
-        // gives "≥ 600,000 Fans" under an English culture.
-        return option.Kind switch
-        {
-            CareerGoalKind.Race => PlacementText(option.RequiredPlacement),
-            CareerGoalKind.GradePlacement => $"Place {Ordinal(option.RequiredPlacement)} in {option.Count ?? 1} {option.GradeLabel ?? "race"}",
-            CareerGoalKind.FanCount => $"≥ {option.FanCount.GetValueOrDefault():N0} Fans",
-            _ => ""
-        };
+        return string.Join(" or ", texts);
     }
 
     /// <summary>
     /// True only when there is exactly one option, and it is a Race option with a non-null RaceId.
     /// </summary>
     public static bool IsFixedRace(UmaCareerGoal goal) => goal.Options is [{ Kind: CareerGoalKind.Race, RaceId: not null }];
+
+    // Badge text for a single option, or "" for a kind that has none. A null FanCount shows as 0.
+    // The wording is English, so the separators are invariant too: 600000 always gives
+    // "≥ 600,000 Fans".
+    private static string OptionPillText(UmaCareerGoalOption option) => option.Kind switch
+    {
+        CareerGoalKind.Race => PlacementText(option.RequiredPlacement),
+        CareerGoalKind.GradePlacement => GradePlacementPillText(option),
+        CareerGoalKind.FanCount => $"≥ {option.FanCount.GetValueOrDefault().ToString("N0", CultureInfo.InvariantCulture)} Fans",
+        _ => ""
+    };
+
+    // No Count reads as 1. No GradeLabel reads as "race" or "races", to agree with the count.
+    private static string GradePlacementPillText(UmaCareerGoalOption option)
+    {
+        var count = option.Count ?? 1;
+        var races = option.GradeLabel ?? (count == 1 ? "race" : "races");
+
+        return $"Place {Ordinal(option.RequiredPlacement)} in {count} {races}";
+    }
 
     public static readonly string[] CalendarMonths = CareerTurns.CalendarMonths;
 
